Callers can either add missing rows or mirror a new DataSet completely, deletions included. A partial DataSet that should update matching rows and add new ones without deleting anything has no route. Offer that for chosen tables, and let calls that never remove rows pass over tables the new DataSet lacks.

The private worker takes three switches, remove, modify and add. The add-only entry point passes false, false and true, so existing rows are never brought up to date through it. A caller holding a partial set of rows has to choose between stale values and a full mirror, which would delete every row the partial set does not mention. The combination in between, modify and add without remove, is something the worker's signature already allows but the add-only method does not reach.

I add a public method beside the add-only one, with the same three parameters, that passes false, true and true. An extra flag on the add-only method would make its name untrue, and opening up the worker would hand callers three bare booleans that are easy to swap. Take a table keyed on its first column with rows (1, "A") and (2, "B"), and a new table with (1, "A2") and (3, "C"). The add-only call leaves row 1 at "A" and adds row 3. The new method sets row 1 to "A2", adds row 3 and keeps row 2.

A partial DataSet may also lack a whole table. The lookup by table name then gives null, and nothing at that point deals with it, so later use of the table probably ends in a NullReferenceException. With names "Cameras" and "Users" and a new DataSet holding only "Cameras", the worker will now go past "Users" and leave it alone. This also applies to the add-only method, and callers may notice it: a missing table contributes no rows instead of probably failing.

I tie the skip to remove being false. When rows are to be removed, a missing table is ambiguous: it could mean that everything should go or that the input is wrong, so silently ignoring it would hide a mistake. A name unknown to the existing DataSet still fails on originalDataTable.TableName, because that line runs before the new check. Tests should pin the three-row example, the absent table for both non-removing methods, and that a mirror call does not skip it.

@@ -17,6 +17,19 @@
         public static DataSet DiffGramToApplyToAddNewRowsToExistingDataSet(string[] tablenames, DataSet newDataSet, DataSet origionalDataSet)
         {
             return DataSetUtility.DiffGramToApplyToOrigionalDataSetToMakeItIdenticalWithNewDataSet(tablenames, newDataSet, origionalDataSet, false, false, true);
+        }
+
+        /// <summary>
+        /// This function will build a DataSet that contains the changes needed to add new rows to the origional and to update the rows that differ.
+        /// Rows and tables that are missing in the new DataSet are left untouched in the origional.
+        /// </summary>
+        /// <param name="tablenames"> The table name to change</param>
+        /// <param name="newDataSet">New dataset, which may be partial</param>
+        /// <param name="origionalDataSet">Origional dataset</param>
+        /// <returns>The DiffDataSet</returns>
+        public static DataSet DiffGramToApplyToAddAndModifyRowsInExistingDataSet(string[] tablenames, DataSet newDataSet, DataSet origionalDataSet)
+        {
+            return DataSetUtility.DiffGramToApplyToOrigionalDataSetToMakeItIdenticalWithNewDataSet(tablenames, newDataSet, origionalDataSet, false, true, true);
         }
 
         /// <summary>
@@ -52,6 +65,13 @@
             {
                 DataTable originalDataTable = originalDataSet.Tables[tablename];
                 DataTable newDataTable = newDataSet.Tables[originalDataTable.TableName];
+                if (newDataTable == null && !remove)
+                {
+                    // When nothing may be removed, a table missing in the new DataSet
+                    // has nothing to contribute.
+                    continue;
+                }
+
                 DataColumn[] dataColumns = originalDataTable.PrimaryKey;
                 {
                     ArrayList delrows = new ArrayList();
